The accounting save tests can pass when a save has failed or sent the wrong thing. Several never look for an error window after saving. The budget test ends on a reload that lists only the stored line, so nothing shows that the new line was sent. The cancelled deletion test proves little while no test shows that an uncancelled deletion is sent. Make these tests fail when a page reports an error on saving or deleting, check that a budget save carries its new account and item lines and its deletions, and confirm that a refused item line is not added. Keep every existing check.

These tests are meant to show that a user's entry reaches the service and comes back. Looking at what each one asserts after its save, I find several that would still pass if the save went wrong. The gap takes two forms: errors that nobody looks for, and requests whose content nobody reads.

The budget save is the clearest example. Before Save the grid shows "1 4101 0/5000" and "0 4101 500/0". After Save the test expects only "1 4101 0/5000", because the service answers with the budget it stores. That is also exactly what the grid would show if the page dropped the 500 line and reloaded. With the present lines a page that sends nothing useful and a page that sends the new line give the same green result.

The answer has to come from the request, since the reload cannot tell the two apart. The cancelled deletion test already reads the svcBudget Save request through MainMenuApp.Sent, so the means is there. I take the same request in the save test and require "500" among its values. With the line sent, "500" is found and the test passes; with the line dropped, only values such as the stored "5000" could be present, and an exact comparison does not accept those.

I compare against the values of elements that have no children, and do not look for an element by name. The tests so far only rely on the name obsDeletedEntityInfo in this request, and I don't want to guess how the line's own fields are named inside it. The price is a weaker check: a value could in principle belong to another field. Choosing figures that are typed once and nowhere else in the test keeps that risk small, and it is why the new case uses 725 and 36 rather than 1 or 10.

The deletion test has the opposite problem. It deletes the line, cancels, saves, and asserts that obsDeletedEntityInfo is empty. A page that never records deletions at all would satisfy that assertion too. An empty result only means something next to a case where the same element is filled, so I add that counterpart: delete the stored line, do not cancel, save, and expect exactly one entry.

In that counterpart I first assert that the grid shows "1 4101" and that it is empty after the deletion, so a failure later on points at the request and not at the setup. I deliberately make no claim about what the grid shows after the reload. The service stand-in probably answers the same stored budget whatever was deleted, as it does for the added line, and asserting that would test the stand-in and not the page.

A budget also has item lines, and no test follows one into a save. I add a case that enters a new account line with credit 725 and a new item line of quantity 36, checks both grids, and saves once. Since the existing test takes a single Save request, I expect both lines in that one request, and the Single call fails if the page splits them or sends none. That both kinds travel together is my inference from the one Save operation, and it still has to be confirmed when the test is run.

The item test has a smaller gap of its own. Adding a line without an item is refused, and the error is checked on sp2txtItmNum, but nothing says that the row stayed out at that moment. I check that dg2 is empty straight after the refusal. The later expectation of the single row "5 1 1 10" already implies that the grid starts empty, so this should hold today; its value is that a stray row is caught where it appears.

The other form of the gap is the error window. The sub account test treats a disabled btnSave with no message box as proof of success, yet an ErrorWindow is not a MessageBoxPopUp, so a save that fails with one could still pass. The percent donor test likewise looks only for a message box. The added account, the saved clearance bill and the reloaded receipt have no such check beside their saves, and the opening balance test has none after its deletion.

I put the check for an error window in one helper and call it right after each of these actions. It reports TreeText.Screen() when it fails, as the waiting assertions here already do, so the failure says what the page showed. Placing it before the row checks matters: a refused save then fails on its error and not on a confusing difference between rows.

I considered forbidding message boxes in the same helper and decided against it. A box is not always a fault: some pages answer a good result with one, and I don't want to assume for each page that it stays silent. Where a test already rejects a MessageBoxPopUp, that assertion stays next to the new one, so those tests become stricter and none becomes looser.

The new deletion case needs the same steps as two present ones: select row 0, take the button from the first template column, click it and answer Yes. Copying that a third time would be poor, so I move it into a helper, with the Yes answer separate because Cancel asks for the same confirmation. Both wait for the UI thread to go idle, with the 30 second limit used now, so the existing tests go through the same sequence as before.

There is one ordering detail to keep. The cell content must be fetched after the row is selected, because SelectedItem is what GetCellContent receives; the helper therefore does both inside one UiThread.Run, as the present code does. It also assumes the grid has at least one row, which holds in each use: the budget's stored line and the opening balance line just added.

No page or service code changes, and no expectation is relaxed. What has to be pinned down is that "500", "725" and "36" appear in the Save request, that an uncancelled deletion gives one entry while a cancelled one gives none, and that no error window is open after these actions. If one of the new assertions fails on its first run, the page's request should be read before the expectation is touched, since that is the fact these tests have been missing.

@@ -46,6 +46,59 @@
         }
 
         /// <summary>
+        /// Fails when an error window is open, with the whole screen as the failure message. Message
+        /// boxes are left to the tests themselves, because a page may also answer a good result
+        /// with one.
+        /// </summary>
+        private static void AssertNoErrorWindow()
+        {
+            Assert.False(User.OpenChildWindows().Any(w => w.GetType().Name == "ErrorWindow"), TreeText.Screen());
+        }
+
+        /// <summary>
+        /// Clicks "Yes" in the only open MessageBoxPopUp and waits up to 30 seconds for the UI
+        /// thread to go idle. Single throws if no confirmation, or more than one, is open.
+        /// </summary>
+        private static void AnswerYes()
+        {
+            User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Deletes row 0 of the grid as a user does and confirms it. The delete button is the cell
+        /// content of the first template column for the selected row, so row 0 is selected first
+        /// and SelectedItem is not null.
+        /// </summary>
+        private static void DeleteFirstRow(myDataGrid grid)
+        {
+            Button delete = UiThread.Run(() =>
+            {
+                grid.SelectedIndex = 0;
+                return (Button)grid.Columns.OfType<DataGridTemplateColumn>().First().GetCellContent(grid.SelectedItem);
+            });
+            User.Click(delete);
+            AnswerYes();
+        }
+
+        /// <summary>
+        /// Clicks Save on the budget page and returns the one svcBudget Save request it sent.
+        /// </summary>
+        private static System.Xml.Linq.XElement SaveBudget(pgBudget budget)
+        {
+            return MainMenuApp.Sent("urn:svcBudget/Save", () => AccountingMenu.Click(budget, "btnSave")).Single();
+        }
+
+        /// <summary>
+        /// The values of all elements of a request that have no child elements, so a test can look
+        /// for an amount it typed. The amount should be one that occurs nowhere else in the test.
+        /// </summary>
+        private static string[] SentValues(System.Xml.Linq.XElement sent)
+        {
+            return sent.Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
         /// Casts every item of the grid's ItemsSource to T and projects it to one string, all on
         /// the UI thread, so a whole grid can be compared with one string array. For example, lines
         /// of 100 and 50 give { "100", "50" }. An item that is not a T makes Cast throw.
@@ -115,6 +168,8 @@
             }
             AccountingMenu.Click(receipt, "btnSave");
 
+            // A failed save must not pass for a balanced receipt.
+            AssertNoErrorWindow();
             // svcReceipts reloads the credits 100 and 50 with one cash debit of 150: the sums balance, so the cash
             // line stays on the cash box and none is listed as an other-side line.
             UiThread.Run(() =>
@@ -204,6 +259,7 @@
             // send.
             AccountingMenu.EditCell(lines, 0, "dg1txtBldAmount", "100");
             AccountingMenu.Click(bill, "btnSave");
+            AssertNoErrorWindow();
             // Saved, the bill is reloaded by the id svcClearBills answers (Bl_Id).
             Assert.Equal(new[] { "11 100" }, Rows<ClrBillDAccounts>(lines, l => l.Bld_Id + " " + l.Bld_Amount));
             Assert.False(UiThread.Run(() => AccountingMenu.Find<BusyIndicator>(bill, "MybusyIndicator").IsBusy));
@@ -248,8 +304,11 @@
             // stored line.
             Assert.Equal(new[] { "1 4101 0/5000", "0 4101 500/0" }, shown());
 
-            // Save answers the cost center's id, whose budget svcBudget reloads.
-            AccountingMenu.Click(budget, "btnSave");
+            // Save answers the cost center's id, whose budget svcBudget reloads. The reload cannot
+            // show what became of the added line, so its debit of 500 is looked for in the request.
+            System.Xml.Linq.XElement sent = SaveBudget(budget);
+            Assert.Contains("500", SentValues(sent));
+            AssertNoErrorWindow();
             // The reload replaces the grid with the budget the service holds for the cost center,
             // which lists only the stored line.
             Assert.Equal(new[] { "1 4101 0/5000" }, shown());
@@ -262,31 +321,42 @@
             pgBudget budget = AccountingMenu.Open<pgBudget>("Budget");
             myDataGrid accounts = AccountingMenu.Find<myDataGrid>(budget, "dg1");
             TypeThenLeave(budget, "txtCostCenterNum", "4", "txtCostCenterName");
-            // The delete button is the cell content of the first template column for the selected
-            // row. Row 0 is selected first so that SelectedItem is not null.
-            Button delete = UiThread.Run(() =>
-            {
-                accounts.SelectedIndex = 0;
-                return (Button)accounts.Columns.OfType<DataGridTemplateColumn>().First().GetCellContent(accounts.SelectedItem);
-            });
-            User.Click(delete);
-            // Deleting asks for confirmation in a MessageBoxPopUp, and its "Yes" button is
-            // clicked.
-            User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // Deleting asks for confirmation in a MessageBoxPopUp, which is answered Yes.
+            DeleteFirstRow(accounts);
             // After the confirmed delete the grid has no rows left.
             Assert.Empty(Rows<AccBudget_Acc>(accounts, l => l.Acc_Num));
 
             // Cancel, answered Yes, reloads the stored line; Save then sends it with no deletion.
             AccountingMenu.Click(budget, "btnCancel");
-            User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            AnswerYes();
             // Cancel, confirmed the same way, brings back the stored line with its id 1.
             Assert.Equal(new[] { "1 4101" }, Rows<AccBudget_Acc>(accounts, l => l.Bdg_Id + " " + l.Acc_Num));
-            System.Xml.Linq.XElement sent = MainMenuApp.Sent("urn:svcBudget/Save", () => AccountingMenu.Click(budget, "btnSave")).Single();
+            System.Xml.Linq.XElement sent = SaveBudget(budget);
             // obsDeletedEntityInfo in the Save request has no child elements, so the delete made
             // before Cancel was dropped.
             Assert.Empty(sent.Element("obsDeletedEntityInfo").Elements());
+            AssertNoErrorWindow();
+        }
+
+        /// <summary>
+        /// The counterpart of the cancelled deletion above: without Cancel the same request element
+        /// carries the deletion, so its being empty there means something.
+        /// </summary>
+        [Fact]
+        public void ABudgetLineDeletedAndNotCancelledIsSentAsDeletedByTheNextSave()
+        {
+            pgBudget budget = AccountingMenu.Open<pgBudget>("Budget");
+            myDataGrid accounts = AccountingMenu.Find<myDataGrid>(budget, "dg1");
+            TypeThenLeave(budget, "txtCostCenterNum", "4", "txtCostCenterName");
+            // The stored line is there before it is deleted and gone afterwards.
+            Assert.Equal(new[] { "1 4101" }, Rows<AccBudget_Acc>(accounts, l => l.Bdg_Id + " " + l.Acc_Num));
+            DeleteFirstRow(accounts);
+            Assert.Empty(Rows<AccBudget_Acc>(accounts, l => l.Acc_Num));
+
+            System.Xml.Linq.XElement sent = SaveBudget(budget);
+            // One line was deleted, so the request names exactly one.
+            Assert.Single(sent.Element("obsDeletedEntityInfo").Elements());
+            AssertNoErrorWindow();
         }
 
         [Fact]
@@ -309,7 +379,9 @@
             // The S radio button sets the account's main or sub flag before saving.
             User.Click(AccountingMenu.Find<RadioButton>(chart, "rdbAccMainFlagS"));
             AccountingMenu.Click(chart, "btnSave");
-            // A disabled btnSave with no message box open shows the save went through.
+            // A disabled btnSave with neither an error window nor a message box open shows the save
+            // went through.
+            AssertNoErrorWindow();
             Assert.False(UiThread.Run(() => AccountingMenu.Find<Button>(chart, "btnSave").IsEnabled));
             Assert.DoesNotContain(User.OpenChildWindows(), w => w is MessageBoxPopUp);
         }
@@ -328,6 +400,7 @@
             // OK saves the account. The page's Result is then true and none of its floating
             // windows stays open.
             AccountingMenu.Click(page, "btnOK");
+            AssertNoErrorWindow();
             UiThread.Run(() =>
             {
                 Assert.True(page.Result);
@@ -345,6 +418,7 @@
             Assert.Equal("Clearance revenue", UiThread.Run(() => AccountingMenu.Find<TextBox>(page, "txtAccName").Text));
             AccountingMenu.Click(page, "btnSave");
             Assert.DoesNotContain(User.OpenChildWindows(), w => w is MessageBoxPopUp);
+            AssertNoErrorWindow();
             // The host's window list is copied on the UI thread before any window is checked.
             Assert.DoesNotContain(UiThread.Run(() => page.FloatingWinHst.Windows.ToList()), w => w.IsOpen);
         }
@@ -367,17 +441,8 @@
             Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
 
             // Its row's delete, answered Yes, is deleted by svcVouchers (key 1 = 1) and leaves the totals.
-            myDataGrid lines = AccountingMenu.Find<myDataGrid>(page, "dg1");
-            Button delete = UiThread.Run(() =>
-            {
-                lines.SelectedIndex = 0;
-                // As in the budget test, the row's delete button is the first template column's
-                // content for the selected row 0.
-                return (Button)lines.Columns.OfType<DataGridTemplateColumn>().First().GetCellContent(lines.SelectedItem);
-            });
-            User.Click(delete);
-            User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            DeleteFirstRow(AccountingMenu.Find<myDataGrid>(page, "dg1"));
+            AssertNoErrorWindow();
             // With its only line deleted the debit total falls back to 0, in the same format.
             Assert.Equal(0d.ToString(CommonValues.DigitFormat), total());
             Assert.False(UiThread.Run(() => AccountingMenu.Find<BusyIndicator>(page, "MybusyIndicator").IsBusy));
@@ -523,6 +588,9 @@
             AccountingMenu.Click(budget, "btnAddRow2");
             UiThread.Run(() => Assert.Contains(AccountingMenu.Find<ValidationSummary>(budget, "validationSummary").DisplayedErrors, i => i.Sources.Any(c => c.Control.Name == "sp2txtItmNum")));
 
+            // The refused line stays out of the item grid.
+            Assert.Empty(Rows<AccBudget_Items>(AccountingMenu.Find<myDataGrid>(budget, "dg2"), l => l.Itm_Num + " " + l.Unit_Id));
+
             // Item 5 is found by its number (INV_ITEM#SUB); its units (svcInv GetItmUnits) give the packet.
             TypeThenLeave(budget, "sp2txtItmNum", "5", "sp2txtBdgItmQuantity");
             UiThread.Run(() =>
@@ -539,5 +607,32 @@
             // quantity 10.
             Assert.Equal(new[] { "5 1 1 10" }, Rows<AccBudget_Items>(AccountingMenu.Find<myDataGrid>(budget, "dg2"), l => l.Itm_Num + " " + l.Unit_Id + " " + l.Itm_Unit_Packet + " " + l.Bdg_Itm_Quantity));
         }
+
+        /// <summary>
+        /// Adds one account line and one item line to a stored budget and checks that a single Save
+        /// request carries both.
+        /// </summary>
+        [Fact]
+        public void ABudgetsNewAccountAndItemLinesAreSentTogetherByOneSave()
+        {
+            pgBudget budget = AccountingMenu.Open<pgBudget>("Budget");
+            TypeThenLeave(budget, "txtCostCenterNum", "4", "txtCostCenterName");
+            // 725 and 36 are typed nowhere else, so finding them in the request means these lines.
+            TypeThenLeave(budget, "sp1txtAccNum", "4101", "sp1txtBdgDebit");
+            TypeThenLeave(budget, "sp1txtBdgDebit", "0", "sp1txtBdgCredit");
+            TypeThenLeave(budget, "sp1txtBdgCredit", "725", "sp1txtAccName");
+            AccountingMenu.Click(budget, "btnAddRow");
+            TypeThenLeave(budget, "sp2txtItmNum", "5", "sp2txtBdgItmQuantity");
+            TypeThenLeave(budget, "sp2txtBdgItmQuantity", "36", "sp2txtItmName");
+            AccountingMenu.Click(budget, "btnAddRow2");
+            Assert.Equal(new[] { "1 4101 0/5000", "0 4101 0/725" }, Rows<AccBudget_Acc>(AccountingMenu.Find<myDataGrid>(budget, "dg1"), l => l.Bdg_Id + " " + l.Acc_Num + " " + l.Bdg_Debit + "/" + l.Bdg_Credit));
+            Assert.Equal(new[] { "5 36" }, Rows<AccBudget_Items>(AccountingMenu.Find<myDataGrid>(budget, "dg2"), l => l.Itm_Num + " " + l.Bdg_Itm_Quantity));
+
+            string[] values = SentValues(SaveBudget(budget));
+            Assert.Contains("725", values);
+            Assert.Contains("36", values);
+            AssertNoErrorWindow();
+            Assert.False(UiThread.Run(() => AccountingMenu.Find<BusyIndicator>(budget, "MybusyIndicator").IsBusy));
+        }
     }
 }
